When a worker pool task fails or is given up on in the queue, the task interface offers no ready text to identify it. Anyone writing an error message must combine the request key and the raw times themselves. Nothing says what those times mean when they were never set, so a message can easily report a nonsense wait. Every task should be able to supply one consistent, culture-independent description for error messages: its key, status, queue time, whether it started, how long it waited and its queue timeout. A missing key or time should be stated plainly. Existing task implementations must keep compiling unchanged.

The interface describes a queued unit of work and exposes the facts an error message would need: RequestKey to identify it, QueuedTime for when it entered a threadpool, PoolTime for when it started. It exposes them only as separate raw values. Nothing here turns them into a sentence, so whoever reports a dead task has to choose which values matter and how to phrase them. The likely result is a message that gives the key and leaves out whether the task ever ran, which is the first thing to know when a pool is overloaded.

The deeper gap is in what the times mean. QueuedTime and PoolTime are plain DateTime values, not nullable ones, and their comments describe only the happy case. The type summary says that StartTimer and StartService set PoolTime and ServiceTime, so before the pool calls StartTimer, PoolTime probably still holds the default value. A message that subtracts QueuedTime from PoolTime for such a task reports a wait of minus two thousand years or so. That is worse than no number, because it distracts from the real fact that the task never started.

I want the description to live next to the interface and to depend only on its members. Adding a member to IWorkerPoolTask is the obvious route, but it would force every implementer to supply it. WorkerPoolTask is an abstract base that implements the interface, and there may be direct implementers besides it. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method, DescribeForError, gives the same call syntax on any task and breaks nobody. Putting the text in WorkerPoolTask alone would leave out code that holds only the interface, and the pool's queue is typed on the interface.

The text has a fixed front and a variable tail. The front is the key and the status. The tail depends on progress. With no queue time it says so and stops. With a queue time but no start since then, it gives the queue time, says the task has not started and gives the timeout. With both, it names the pool, the actual wait and the timeout. I leave ServiceTime out: it marks when the request originated, which says little about why the task died in the queue.

Take a task with key tile-42, queued at 10:00:00 UTC on 5 March 2024, started 7.5 seconds later, with a 30 second timeout. Today the interface hands back only separate raw values, among them the two timestamps, the key and the timeout. With the new text, the tail reads "queued at 2024-03-05T10:00:00.0000000Z, started in pool", then the pool type, then "after waiting 00:00:07.5000000, queue timeout 00:00:30". If the same task is still waiting and PoolTime is the default, the subtraction would give a huge negative span, whereas the new tail reads "queued at 2024-03-05T10:00:00.0000000Z and not started, queue timeout 00:00:30".

The test for "not started" is that PoolTime is earlier than QueuedTime, not that it equals the default. This covers the default value and also a task that goes back into a queue while still carrying the start time of an earlier run. Equal times count as started with a zero wait, which is right for a task picked up at once. The comparison assumes both values come from the same clock and the same kind of DateTime; that still has to be checked in the implementation, since a mix of local and UTC would skew it.

Two smaller cases affect the wording. A null or empty key would produce an empty pair of quotes, so it becomes "(no key)". The pool type is mentioned only for a started task, because its value need not mean anything while nothing is executing the task. Times use the round-trip format and spans the constant format, both under the invariant culture, so the same failure reads the same on every server. That requires the System.Globalization import.

The comments have to carry the rule as well, or an implementer cannot know it matters. QueuedTime should say that the default means no time was recorded, and PoolTime that a value before QueuedTime means the task has not started. RequestKey should say that error text names the task by it, and the type summary should point to the description. While I am on the QueuedTime comment, its "TIme" typo gets fixed. Messages that callers already produce keep their wording until those callers choose to use the new text.

Tests need only a small fake task with settable values. They should pin the exact text for a started task, for one with a default PoolTime, and for one whose PoolTime is a second before QueuedTime; the last two should both say not started. They should also cover equal times giving a wait of 00:00:00, a default QueuedTime giving "no queue time recorded", and both a null and an empty key. Running one case under a culture with different date and number formats would guard the invariant formatting.

@@ -1,16 +1,19 @@
 using System;
+using System.Globalization;
 using Zennetia.SyraLor.Diagnostics;
 
 namespace Zennetia.SyraLor.GeoStream.Server
 {
     /// <summary>
     /// A queued unit of work in a worker pool. The pool calls StartTimer; the creator calls
-    /// StartService. Those two calls set PoolTime and ServiceTime.
+    /// StartService. Those two calls set PoolTime and ServiceTime. Error messages about a task
+    /// that failed or timed out should identify it with DescribeForError.
     /// </summary>
     public interface IWorkerPoolTask : IFailable
     {
         /// <summary>
-        /// Denotes the unique identifying key for this request tracking.
+        /// Denotes the unique identifying key for this request tracking. Error text names the
+        /// task by this key, so a task without one is hard to trace.
         /// </summary>
         string RequestKey { get; }
 
@@ -47,12 +50,14 @@
         WorkerPoolType WorkerPoolType { get; set; }
 
         /// <summary>
-        /// TIme that this task was queued in a threadpool.
+        /// Time that this task was queued in a threadpool. The default value means that no
+        /// queue time was recorded.
         /// </summary>
         DateTime QueuedTime { get; }
 
         /// <summary>
-        /// Time that this task actually started execution in a threadpool.
+        /// Time that this task actually started execution in a threadpool. A value earlier than
+        /// QueuedTime, such as the default, means that it has not started since it was queued.
         /// </summary>
         DateTime PoolTime { get; }
 
@@ -84,4 +89,49 @@
         /// </summary>
         void OnRunComplete();
     }
+
+    /// <summary>
+    /// Builds the text that identifies a worker pool task in error messages.
+    /// </summary>
+    public static class WorkerPoolTaskErrorText
+    {
+        /// <summary>
+        /// Describes the task by its key, status and progress through the queue, for use in an
+        /// error message. The text does not depend on the current culture.
+        /// </summary>
+        public static string DescribeForError(this IWorkerPoolTask task)
+        {
+            string key = string.IsNullOrEmpty(task.RequestKey) ? "(no key)" : "'" + task.RequestKey + "'";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Request {0} with status {1}: {2}",
+                key, task.Status, DescribeQueueWait(task));
+        }
+
+        private static string DescribeQueueWait(IWorkerPoolTask task)
+        {
+            DateTime queued = task.QueuedTime;
+            DateTime started = task.PoolTime;
+
+            if (queued == default(DateTime))
+            {
+                return "no queue time recorded";
+            }
+
+            // Also covers a start time left over from before the task was queued again.
+            if (started < queued)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "queued at {0:o} and not started, queue timeout {1:c}",
+                    queued, task.QueueTimeout);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "queued at {0:o}, started in pool {1} after waiting {2:c}, queue timeout {3:c}",
+                queued, task.WorkerPoolType, started - queued, task.QueueTimeout);
+        }
+    }
 }
